The queue starts a new worker thread each time an item arrives while nothing is running, and lets that thread end as soon as the queue is empty. When items arrive one at a time, almost every database callback pays for its own thread. If a thread fails to start, the queue also believes a worker is running and never processes anything again. We want one worker that serves the queue for the life of the process and sleeps while idle. It may start when the queue object is created. Callbacks must still run singly, in arrival order, and callers must not change.

AddQueue takes the static _lock, enqueues the item and looks at _threadlockState. If the flag is false, it sets it, builds a Thread over DequeueSyncToDb and starts it. The worker dequeues and processes until HasPendingOrRelease finds Count at zero, clears the flag and returns false, and then the thread ends. The handover is sound, because the flag is only tested and changed under the lock. The cost lies in what an empty queue means: the worker goes away, and the next item has to create another one.

That suits bursts and suits sparse traffic badly. Take item A added to an idle queue, and item B added a second after A has finished. Under the present lines, A sets _threadlockState to true and starts a thread, the thread finds the queue empty and clears the flag, and B then starts a second thread. Two items cost two threads. The Chinese remark beside the flag test speaks of waking a sleeping worker, but nothing sleeps here; the code always creates a new thread.

There is a worse case in the same block. _threadlockState becomes true before _workThread.Start() is called. If Start throws, for instance with an OutOfMemoryException because no thread can be created, the flag stays true although no worker exists. Every later AddQueue then only enqueues, and since HasPendingOrRelease is the only place that clears the flag and only a worker calls it, the queue never recovers.

I want a single consumer that blocks while there is nothing to do. BlockingCollection fits: it lives in the same System.Collections.Concurrent namespace as the ConcurrentQueue already used here, it can wrap that queue, and GetConsumingEnumerable waits for the next item instead of ending when the collection is empty. The running flag and HasPendingOrRelease exist only to decide when a worker should start or stop, so both can go. In the A and B example, A is taken by the worker that already exists, the worker waits for a second, and the same thread takes B.

The alternative the code itself suggests is to keep _lock and the flag and use Monitor.Wait and Monitor.Pulse. I decide against it because _lock is static while the queue and the worker belong to an instance, and the constructor is public. A pulse meant for one instance could wake the worker of another, so I would need a second lock object and a hand-written wait loop. Moving the flag assignment below Start would cure the failed start alone, but it would still create a thread for each isolated item.

The worker starts in the constructor, as its last statement. By then the field initializers have built the collection and _dataHelper has been assigned, so the thread cannot see a half-built instance. Starting it on the first AddQueue would keep creation free of threads, but it would need the flag and lock again. If Start throws in the constructor, Current never assigns the instance, so the next read of Current tries again. The failure then surfaces where the queue is obtained, before any item has been accepted, and it no longer leaves a permanently stuck queue.

AddQueue becomes a single Add. The collection does its own synchronisation, so producers no longer compete for the static _lock with every read of Current, and they no longer hold it while a thread is being started. After this, _lock only protects the creation of the single instance. The worker loop never takes _lock, so starting the thread while Current holds it cannot deadlock.

Ordering has to stay as it is. I pass a ConcurrentQueue to the BlockingCollection explicitly, although that is its default store, because first-in, first-out order is part of what this class promises. There is still exactly one consumer per instance, so two callbacks on the same queue never overlap. A callback that itself calls AddQueue also still works: Add puts the item at the end and returns, because the collection has no capacity limit.

Null items and items without an Action are skipped today by the condition after the dequeue, and that part of the condition stays. BlockingCollection accepts a null reference, so AddQueue(null) still returns normally and the worker passes over it. The isSucess part of the condition goes, because the enumeration only yields items it has actually taken.

Some things do change in a small way. All callbacks now run on the same thread for the life of the process, so anything a callback leaves in thread-local state reaches later items; today that can already happen within a burst. The last processed item may also stay reachable while the worker waits for the next one, which should matter little for a single queue item. IsBackground stays true, so the process can still exit while the worker is waiting, and items still pending at that moment are lost just as they are now.

The callers read MTDataBaseQueueTask.Current and pass a QueueInvokeItem to AddQueue, and both members keep their signatures. The comments need attention, though: the header describes the on-demand thread and HasPendingOrRelease, and the summary on Current should say that the lock now also keeps the process to one shared worker.

A test should add an item, wait for it to finish, pause, add another, and check that both callbacks saw the same managed thread id. A second test should add several items quickly and check that they run in order without overlapping. A third should put a null item, an item with no Action and a throwing Action ahead of a good one, and check that the good one still runs. The tests can construct their own instance, though the connection string setting probably has to be present for that.

@@ -1,9 +1,9 @@
 /*
- * Processes queued database callbacks in sequence on a worker thread that AddQueue starts only
- * when none is running. The worker dequeues each item and invokes its Action with its Args and the
- * instance's MsSqlHelper, logging any exception and continuing. After each item it asks
- * HasPendingOrRelease whether to go on. That method, under the static _lock, is the only place the
- * running flag is cleared.
+ * Processes queued database callbacks in sequence on one worker thread, which the constructor
+ * starts and which serves the queue until the process exits. The worker takes each item and
+ * invokes its Action with its Args and the instance's MsSqlHelper, logging any exception and
+ * continuing. While the queue is empty the worker sleeps, and AddQueue wakes it. The static _lock
+ * only guards the creation of the shared instance.
  */
 using System;
 using System.Threading;
@@ -18,7 +18,8 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// The null check and the assignment run under _lock, so only one instance is created.
+        /// The null check and the assignment run under _lock, so only one shared instance is
+        /// created, and with it only one shared worker thread.
         /// </summary>
         public static MTDataBaseQueueTask Current
         {
@@ -34,44 +35,35 @@
         }
         private IDatabaseHelper _dataHelper;
         private Thread _workThread;
-        private Boolean _threadlockState = false;
-        private ConcurrentQueue<QueueInvokeItem> _currentInvokeQueue = new ConcurrentQueue<QueueInvokeItem>();
+        // The inner ConcurrentQueue keeps the items in arrival order.
+        private BlockingCollection<QueueInvokeItem> _currentInvokeQueue =
+            new BlockingCollection<QueueInvokeItem>(new ConcurrentQueue<QueueInvokeItem>());
 
         public MTDataBaseQueueTask()
         {
             _dataHelper = new MsSqlHelper(AppSetting.ConnectionString);
+
+            // Started last, so the worker only ever sees a fully built instance.
+            _workThread = new Thread(DequeueSyncToDb);
+            _workThread.IsBackground = true;
+            _workThread.Start();
         }
 
         public void AddQueue(QueueInvokeItem item)
         {
-            lock (_lock)
-            {
-                _currentInvokeQueue.Enqueue(item);
-                if (!_threadlockState)//如果工作线程是休眠状态，则唤醒线程
-
-                {
-                    // For example, adding A to an idle queue sets the flag and starts a thread.
-                    // Adding B while A runs only enqueues it, and B then runs after A on the same
-                    // thread.
-                    _threadlockState = true;
-                    _workThread = new Thread(DequeueSyncToDb);
-                    _workThread.IsBackground = true;
-                    _workThread.Start();
-                }
-            }
+            // 如果工作线程是休眠状态，则唤醒线程
+            // For example, adding A to an idle queue wakes the worker. Adding B while A runs only
+            // enqueues it, and B then runs after A on the same thread.
+            _currentInvokeQueue.Add(item);
         }
 
         private void DequeueSyncToDb()
         {
-            do
+            // The enumeration blocks while the queue is empty. It never completes, because nothing
+            // marks the collection as complete for adding.
+            foreach (QueueInvokeItem item in _currentInvokeQueue.GetConsumingEnumerable())
             {
-                QueueInvokeItem item = null;
-                bool isSucess = false;
-                lock (_lock)
-                {
-                    isSucess = _currentInvokeQueue.TryDequeue(out item);
-                }
-                if (isSucess && item != null && item.Action != null)
+                if (item != null && item.Action != null)
                 {
                     try
                     {
@@ -82,22 +74,6 @@
                         LogHelper.Error(new Exception("美团订单处理异常：" + ex.Message + "-- 请求信息：" + item.Args), "MT");
                     }
                 }
-            } while (HasPendingOrRelease());
-        }
-
-        /// <summary>
-        /// Returns true while items remain. Otherwise it clears _threadlockState and returns false
-        /// in the same locked step, so an AddQueue call arriving afterwards sees the flag cleared
-        /// and starts a new worker.
-        /// </summary>
-        private bool HasPendingOrRelease()
-        {
-            lock (_lock)
-            {
-                if (_currentInvokeQueue.Count > 0)
-                    return true;
-                _threadlockState = false;
-                return false;
             }
         }
     }
